The secret level reveal has a fixed pace and look. The wait before the unlock, the moment the tortoise counter punches, the strength and length of the punches and the volume of both sounds are all literals in the script, so adapting the reveal to a scene means changing code for every scene at once. Let a designer set these per scene in the Inspector. Scenes that set nothing must play exactly as they do today. Very short or contradictory timings must still give the counter its moment before the button opens.

The reveal is a small staged sequence driven by one countdown. The timer starts at 3, the counter punch happens while it lies between 2 and 1.8, and the secret level button opens once it passes 0. Each of those numbers is a literal, and so are the punch vectors, the 0.6 second duration and the two volumes handed to PlayOneShot. The only things a scene can choose around them are the serialized references, such as the two clips.

The timing literals also depend on each other without saying so. The start value sits in a field initialiser while the window bounds sit in Update, so the gap between load and the counter punch is 3 minus 2, which one has to work out from two places. Anyone lengthening the wait has to know that both stages shift. Exposing the raw numbers as they stand would pass that puzzle on to the designer.

So I expose two times that mean something by themselves: unlockDelay, the seconds from load to the unlock, and counterLead, how many seconds before the unlock the counter punches. They default to 3 and 2. I prefer the lead over a delay measured from load because the timer already counts down towards the unlock, so the lead compares directly with it. The drama of the reveal is also the pause between the two stages, and that pause then survives a longer wait.

An obvious shortcut is to put SerializeField on timer itself. I do not want that, because timer is running state: during play the Inspector would show the setting draining away, and the configured value would be lost as soon as the countdown begins. Keeping unlockDelay apart and copying it into timer in Start leaves the setting alone. A second private value, counterTime, holds the point at which the counter stage opens, so the setting and the value actually used stay distinct there too.

I keep the width of the counter window at 0.2 seconds as a constant rather than a setting. It has no visible meaning to a designer; it only decides how long the stage is willing to fire. A single very long frame might still step over it, as it can with the present bounds, but that is a separate question from tuning, and widening the window would alter when existing scenes can react.

Freely chosen times do bring cases that the literals never had. With a lead of 0 and no protection, the window would run from 0 down to -0.2 and overlap the unlock, which probably is only considered when the counter window does not hold, so the button could stay closed. With a lead longer than the whole delay, say 2 against a delay of 1, the timer would start below the window and the counter punch would never play. The comment after the unlock sound mentions SteamAchievements, so a skipped counter stage would probably cost the player an achievement as well as an animation.

I settle both cases once in Start. The timer is raised to the window width if the delay is shorter, the lead is raised to the same width, and the lead is then capped at the timer's starting value. After that the window always begins no earlier than the countdown does and never ends below 0. I would rather adjust quietly here than reject a value, since the result is a reveal that still runs both stages in order. Plain comparisons are enough, and they go before the manager lookup so the countdown is set up whatever that lookup does.

With the defaults, timer becomes 3 and counterTime becomes 2, and the window runs from 2 down to 2 minus 0.2, which is the present 1.8. With a delay of 5 and a lead of 2, the counter punches about 3 seconds after load and the button opens about 5 seconds after load; the present code can only give 1 and 3. With a delay of 1 and a lead of 2, the lead is capped at 1 and the counter punches straight away, inside a window from 1 to 0.8. With both at 0, timer and counterTime become 0.2 and the window ends exactly at 0, leaving the unlock to follow.

For the look, I use one angle and one scale amount per target instead of whole vectors. The present rotations only turn around Z, by 20 for the counter and 30 for the button, and the present scales use the same figure on all axes, 0.1 and 0.3. Single floats keep that uniform shape and make the Inspector easy to read. The duration stays one shared value because all four punches use 0.6 today, and the remark about the counter punches finishing together depends on them sharing it.

The volumes follow the same pattern: unlockVolume defaults to 0.7 and toeterVolume to 0.3, and each goes to PlayOneShot where its literal is now. Setting one to 0 gives a silent stage without having to remove the clip. Scenes saved before these fields exist hold no value for them, so Unity keeps the initialisers, and that is why the defaults have to match the literals exactly.

The names tortoiseCounter, unlockSound and toeter must stay. A test in ProgressTests fills those three by name when it adds the component and sets nothing else, so it also exercises the default path. The comments that quote 3 seconds, the 2 to 1.8 window and the 0.6 second duration stop being generally true, so I reword them in terms of the settings.

A test should pin the defaults first: no counter punch while the timer is above 2, one within the window, and the button opening only after 0. Then I would want a longer delay that moves both stages while preserving the gap, a lead longer than the delay that still punches the counter, and a delay and lead of 0 that still run both stages in order. Checking the volumes passed to the audio source for one changed setting would cover the remaining values cheaply.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Counts down a timer from 3 seconds after load, plays a tortoise counter punch between 2 and 1.8
-/// seconds, then unlocks the secret level button once the timer passes 0.
+/// Counts down from unlockDelay after load, plays a tortoise counter punch counterLead seconds
+/// before the end, then unlocks the secret level button once the timer passes 0. Timing, punch
+/// strength and volume can be set per scene in the Inspector.
 /// </summary>
 public class UnlockSecretLevels : MonoBehaviour
 {
@@ -22,16 +23,57 @@
     private AudioClip toeter;
 
     /// <summary>
-    /// Seconds since load, counted down in FixedUpdate; Update reads windows of this value, so
-    /// changing the start shifts both stages.
+    /// Seconds from load to the unlock. Start raises it to CounterWindow if it is shorter.
     /// </summary>
-    private float timer = 3;
+    [SerializeField]
+    private float unlockDelay = 3f;
+    /// <summary>
+    /// Seconds before the unlock at which the tortoise counter punches. Start keeps the used value
+    /// between CounterWindow and the unlock delay, so the counter stage always gets its window.
+    /// </summary>
+    [SerializeField]
+    private float counterLead = 2f;
+    /// <summary>
+    /// Seconds that every punch lasts, on the counter and on the button.
+    /// </summary>
+    [SerializeField]
+    private float punchDuration = 0.6f;
+
+    // Punch strength: degrees around Z, and the same scale amount on all axes.
+    [SerializeField]
+    private float counterPunchAngle = 20f;
+    [SerializeField]
+    private float counterPunchScale = 0.1f;
+    [SerializeField]
+    private float buttonPunchAngle = 30f;
+    [SerializeField]
+    private float buttonPunchScale = 0.3f;
+
+    // Volume of the two sounds.
+    [SerializeField]
+    private float unlockVolume = 0.7f;
+    [SerializeField]
+    private float toeterVolume = 0.3f;
+
+    /// <summary>
+    /// Seconds during which the counter stage may start.
+    /// </summary>
+    private const float CounterWindow = 0.2f;
+
+    /// <summary>
+    /// Seconds left until the unlock, set in Start and counted down in FixedUpdate.
+    /// </summary>
+    private float timer;
+    /// <summary>
+    /// Timer value at which the counter stage opens, derived from counterLead in Start.
+    /// </summary>
+    private float counterTime;
     /// <summary>
     /// Guards the unlock stage so it runs at most once.
     /// </summary>
     private bool activated;
     /// <summary>
-    /// Guards the counter animation, because the 2 to 1.8 window spans many frames.
+    /// Guards the counter animation, because its window spans many frames.
     /// </summary>
     private bool done;
 
@@ -39,6 +81,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Keep the counter window inside the countdown, so both stages run whatever is configured.
+        timer = unlockDelay < CounterWindow ? CounterWindow : unlockDelay;
+        counterTime = counterLead < CounterWindow ? CounterWindow : counterLead;
+        if (counterTime > timer)
+            counterTime = timer;
+
         //Set managers and boolean values
         managerObject = GameObject.FindGameObjectWithTag("GameManager");
         // Assumes one object tagged GameManager carrying GameManagerWorld; a missing tag throws
@@ -64,16 +112,16 @@
     void Update()
     {
         //Start a few seconds after the scene is loaded 
-        if(timer <= 2 && timer >= 1.8f)
+        if(timer <= counterTime && timer >= counterTime - CounterWindow)
         {
             //Check if the required tortoises are collected and the player hasn't unlocked any secrets yet
             if (manager.GetTortoises().Count >= requiredTortoises && manager.GetUnlockedSecrets() == 0 && !done)
             {
                 //UI animation
-                tortoiseCounter.transform.DOPunchRotation(new Vector3(0, 0, 20), 0.6f);
-                // Both punches share the 0.6 second duration so they finish together.
-                tortoiseCounter.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0.1f), 0.6f);
-                source.PlayOneShot(unlockSound, 0.7f);
+                tortoiseCounter.transform.DOPunchRotation(new Vector3(0, 0, counterPunchAngle), punchDuration);
+                // Both punches share punchDuration so they finish together.
+                tortoiseCounter.transform.DOPunchScale(new Vector3(counterPunchScale, counterPunchScale, counterPunchScale), punchDuration);
+                source.PlayOneShot(unlockSound, unlockVolume);
 
                 // The SteamAchievements component is only looked up on Steam builds, so other
                 // builds need not carry it.
@@ -96,15 +144,15 @@
                 // The button is expected to start non-interactable in the scene and is opened only
                 // here.
                 gameObject.GetComponent<Button>().interactable = true;
-                gameObject.transform.DOPunchRotation(new Vector3(0, 0, 30), 0.6f);
-                gameObject.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.6f);
+                gameObject.transform.DOPunchRotation(new Vector3(0, 0, buttonPunchAngle), punchDuration);
+                gameObject.transform.DOPunchScale(new Vector3(buttonPunchScale, buttonPunchScale, buttonPunchScale), punchDuration);
                 // Saves the counters right away so the unlock persists even if the player quits in
                 // this scene.
                 manager.SaveCompleteLevelCounter();
                 manager.SaveFoundPippinCounter();
                
                 //Play sound
-                source.PlayOneShot(toeter, 0.3f);
+                source.PlayOneShot(toeter, toeterVolume);
 
                 activated = true;
             }
